The eight IN and NOTIN counts on JobDigestStatistic accept negative numbers. Such a value is stored and returned as if it were a real count, so a miscalculated figure passes through unnoticed and distorts anything built on it, for example a sum of an IN count and its NOTIN partner.

Assigning a negative number to any of these eight properties should fail immediately with ArgumentOutOfRangeException. The error should say which count was wrong and what value was given, and the previous value should be kept. Zero and positive counts must work as before, and RCount is outside this request.

JobDigestStatistic carries eight counts in four IN and NOTIN pairs: CheckResults, CheckWeights, Results and Weights. Each setter is a bare assignment of value to its backing field. The property type is int, so half of the range that a caller can assign makes no sense for a count. Nothing in the setters tells that half apart from the useful one.

The consequence is quiet corruption rather than a crash. Suppose some code computes WeightsIN by subtraction, gets the operands the wrong way round and assigns -3, while WeightsNOTIN is correctly 10. Today both assignments succeed, and anyone who adds the pair gets 7. That looks like a perfectly ordinary count, so the mistake is hard to notice and harder to trace back to the assignment that caused it.

The setter is the right place to stop this, because it is the last point where the bad number and the code that produced it are still on the same call stack. If the check sat in a consumer, every consumer would need its own copy, and the stack trace would point at the reader instead of the writer.

I prefer to throw rather than clamp to 0. Clamping would turn -3 into 0, and 0 is a legitimate count that says there is nothing in that group. That would replace a suspicious value with a believable one, which is worse than the present behaviour. Changing the properties to an unsigned type would express the rule in the signature, but it would break code that assigns or reads them as int, so the types stay as they are.

The rule is the same eight times, so I put it in one private static helper, RequireCount, next to the constructor. It takes the incoming value and the property name, throws when the value is below 0, and otherwise returns the value. Each setter then remains a single assignment, which suits this class. Repeating an if block with its own message in every setter would work equally well at run time, but eight copies of a condition and a text tend to drift apart.

The exception is ArgumentOutOfRangeException, built with the parameter name, the actual value and a message. I pass "value" as the parameter name, since that is what the argument of a setter is called in C#. The message starts with the property name, because otherwise eight different failures would look alike. The names are passed as string literals, so each literal has to match the property it sits in. A copy and paste slip there would compile and then mislead whoever reads the error.

Two inputs show the difference. On a new object, assigning -3 to CheckResultsIN currently succeeds, and the getter then returns -3. With the check, the assignment throws, the message reads "CheckResultsIN is a count and cannot be negative." together with the details the framework appends, and CheckResultsIN still returns 0. Assigning 12 to ResultsNOTIN gives 12 both before and after, because RequireCount hands the number back untouched.

The boundary needs care. The comparison is count < 0, so 0 is accepted. It has to be, because the constructor leaves the counts at 0 and an empty group is a normal result. At the other end, int.MaxValue is still allowed. The helper runs before the assignment takes place, so a rejected value never reaches the field and the earlier count survives. Properties that were set before the failure keep their new values, so an object that is being filled when the exception occurs is left half populated, and the caller should discard it.

I deliberately do not relate the two halves of a pair to each other. The comment on the count fields says that nothing here keeps an IN value consistent with its NOTIN partner, and that remains true. The properties are assigned one at a time, so any rule across a pair would depend on the order of assignment and could reject a row halfway through being filled. A lower bound on a single count has no such problem. RCount also stays as it is, because its name does not tell me whether a negative number could carry a meaning there.

The visible change for callers is the new exception. These objects are probably filled from query results, and real row counts cannot come back negative, so normal loading should not be affected. What still has to be checked is whether any query or calling code uses something like -1 to mean unknown for one of these counts. Such code would now fail at the assignment, and it would need a different way to express a missing count.

Two comments need to follow the behaviour. The header says that every property stores and returns its value unchanged, which would no longer hold for a negative count, so it has to mention the exception to that rule. The comment above the count fields is not wrong, but it is where a maintainer looks for guarantees about them, so it should state that the setters refuse negatives.

A test should go through all eight properties, since each one has its own call and its own literal. For each property it should assign 5, then assign -1, expect ArgumentOutOfRangeException with the right property name in the message and -1 as ActualValue, and confirm that the getter still returns 5. It should also assign 0 and int.MaxValue and read both back. One more case should set only one half of a pair, to pin down that the two halves remain independent.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of per-job, per-digest and per-analysis counts as plain data, with an optional
  * stage, an optional Determin value and an update time. The only constructor is parameterless.
- * Every value is set afterwards through a get/set property that stores and returns it unchanged.
+ * Every value is set afterwards through a get/set property that stores and returns it unchanged,
+ * except that the eight IN and NOTIN counts reject a negative value with an
+ * ArgumentOutOfRangeException and keep the value they had.
  */
 using System;
 
@@ -23,7 +25,8 @@
         /// <summary>
         /// The eight count fields from here on are plain ints that start at 0 and are each set on
         /// their own. Nothing in this class relates an IN value to its NOTIN partner, adds them up,
-        /// or keeps them consistent.
+        /// or keeps them consistent. The one rule is that each setter refuses a negative value, so
+        /// none of these fields drops below 0.
         /// </summary>
         private int CheckResultsINField;
         private int CheckResultsNOTINField;
@@ -44,6 +47,26 @@
         /// Leaves the counts at 0, the strings and Nullable values at null, and JobID at 0.
         /// </summary>
         public JobDigestStatistic() { }
+
+        /// <summary>
+        /// Returns the count unchanged when it is 0 or more, and throws when it is negative. The
+        /// setters call it before they assign, so a rejected value never reaches the field.
+        /// </summary>
+        /// <param name="count">The value passed to the setter.</param>
+        /// <param name="propertyName">The property being set, named in the error message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        private static int RequireCount(int count, string propertyName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    count,
+                    propertyName + " is a count and cannot be negative.");
+            }
+            return count;
+        }
+
         public int RCount
         {
             get
@@ -99,7 +122,7 @@
             }
             set
             {
-                this.CheckResultsINField = value;
+                this.CheckResultsINField = RequireCount(value, "CheckResultsIN");
             }
         }
 
@@ -111,7 +134,7 @@
             }
             set
             {
-                this.CheckResultsNOTINField = value;
+                this.CheckResultsNOTINField = RequireCount(value, "CheckResultsNOTIN");
             }
         }
 
@@ -123,7 +146,7 @@
             }
             set
             {
-                this.CheckWeightsINField = value;
+                this.CheckWeightsINField = RequireCount(value, "CheckWeightsIN");
             }
         }
 
@@ -135,7 +158,7 @@
             }
             set
             {
-                this.CheckWeightsNOTINField = value;
+                this.CheckWeightsNOTINField = RequireCount(value, "CheckWeightsNOTIN");
             }
         }
 
@@ -147,7 +170,7 @@
             }
             set
             {
-                this.ResultsINField = value;
+                this.ResultsINField = RequireCount(value, "ResultsIN");
             }
         }
 
@@ -159,7 +182,7 @@
             }
             set
             {
-                this.ResultsNOTINField = value;
+                this.ResultsNOTINField = RequireCount(value, "ResultsNOTIN");
             }
         }
 
@@ -171,7 +194,7 @@
             }
             set
             {
-                this.WeightsINField = value;
+                this.WeightsINField = RequireCount(value, "WeightsIN");
             }
         }
 
@@ -183,7 +206,7 @@
             }
             set
             {
-                this.WeightsNOTINField = value;
+                this.WeightsNOTINField = RequireCount(value, "WeightsNOTIN");
             }
         }
 
